The homing turn spells out the same arithmetic three times, once each for x, y and z: take the difference, wrap it to the short way round, then cap it. The per-update cap is also recomputed at every use, some wrapped angles are never read afterwards, and the target setter stores a point that it immediately overwrites. A correction to the turning rule has to be repeated per axis, and a slip in one would be easy to miss. State the rule once and drop the dead work, with bullets flying exactly as they do today.

The turning code reads the Euler angles, calls LookAt on HomingTarget, reads the angles again, and works out how far each axis would move. It then wraps that difference into -180..180, limits it to AngleUpdateLimit/30, and writes back the start angles plus the limited steps. The idea is simple, but it is written as three parallel sets of float locals, so the reader has to compare near-identical expressions to be sure that x, y and z really follow the same rule.

They do follow the same rule, which is what makes this safe to fold together. The rule for one axis depends on three numbers only: the angle before LookAt, the angle after it, and the cap. Nothing crosses between axes. A small per-axis function therefore captures it fully, and the update is left with two Vector3 reads, one cap value and one Vector3 written back.

There is also work that has no effect. The wrapped forms of _nextangelx, _nextangely and _nextangelz are assigned after the differences have been taken from the raw values, and the final vector uses only the current angles and the steps. Likewise setHomingTarget first stores a point with its height set to zero, then assigns HomingTarget again from _targetposition plus the random shift. The second assignment always wins, so the flattened point never reaches the bullet, and it misleads anyone who reads only the first statement.

I split the rule into two helpers, because wrapping is needed twice: once for the difference and once for the start angle. WrapAngle subtracts 360 above 180 and adds 360 below -180. The present code wraps the start angle only from above, but Unity reports localEulerAngles as non-negative values up to 360, so the lower branch never fires for it. StepAngle wraps the difference, caps it, and adds it to the wrapped start angle.

Take a y angle of 350 before LookAt and 10 after it, with a limit of 60. Today the difference is -340, which becomes 20, the cap reduces that to 2, the start angle becomes -10, and the value written is -8. With the helpers, WrapAngle(10 - 350) gives 20, the cap of 2 applies, WrapAngle(350) gives -10, and the result is again -8. For a turn already inside the cap, say 10 to 11 with the same limit, both forms keep the step of 1 and write 11.

Unity already has Mathf.MoveTowardsAngle, which looks like a ready-made replacement for the whole rule. I leave it alone because of the exact half turn. Going from 270 to 90 gives a difference of -180, which the present comparisons leave negative, so with a limit of 60 the bullet goes from -90 to -92. The library function probably normalises that difference to positive 180 and turns the other way. Such a case is rare, but this is meant to be a pure tidy-up, so I keep the strict comparisons.

Mathf.Clamp is the other tempting shortcut, and for any sensible limit it would give the same step. It parts ways when the limit is negative, since its minimum then exceeds its maximum. Today a negative limit pushes the angle away from the target, by a step whose sign opposes the difference. Comparing Mathf.Abs of the step with the cap and then multiplying Mathf.Sign by the cap reproduces that too. Mathf.Sign returns 1 for zero, which matches the present branch that treats only values below zero as negative. I don't want to have to argue about which inputs count as sensible.

The cap becomes one local, computed once per update from AngleUpdateLimit. The weapon code passes the target's model centre, a limit of 30, no delay and no random spread, so its bullets may turn 1 degree per axis per update. The signature of setHomingTarget stays as it is, and that call ends up with the same HomingTarget, including its height, because the assignment that survives is the one that already decided it.

The comments need to move with the arithmetic. The explanation of the short way round belongs on the wrapping helper, and the example of a 20-degree turn taking 10 updates at a limit of 60 belongs beside the cap. The remark that the write replaces the LookAt result with the start angles plus the clamped steps is still true. I keep reading through transform and writing through BulletTransform as now, since whether the two are always the same object is something I would have to check first.

A test should pin the numbers per axis: 350 to 10 and 10 to 350, to show that the turn crosses zero in both directions; 270 to 90, to fix the direction of the half turn; and a difference below the cap, to show it lands exactly. One case with different angles on all three axes is worth having as well, because the likeliest mistake in this refactor is passing the wrong component. Setting a target with no spread should aim at the given position with its height intact.

@@ -24,7 +24,6 @@
 	private float AngleUpdateLimit = 60;
 	
 	public void setHomingTarget( Vector3 _targetposition , float _angleUpdateLimit , int _homingStartInterval, int _randomHomingPosition ){
-		HomingTarget = new Vector3( _targetposition.x , 0.0f , _targetposition.z );
 		// Shifts x and z by a random whole number from -n to n-1, because the int overload of
 		// Random.Range excludes its maximum. The y value comes from the given position, and with n
 		// equal to 0 there is no shift.
@@ -38,6 +37,26 @@
 		
 	}
 
+	/// <summary>
+	/// Wraps an angle, or the difference of two angles, into -180..180 so that a turn goes the
+	/// short way: 350 becomes -10 and -340 becomes +20. Exactly 180 and -180 are left as they are.
+	/// </summary>
+	private static float WrapAngle( float _angle ){
+		if( _angle > 180 ) { return _angle - 360; }
+		if( _angle < -180 ) { return _angle + 360; }
+		return _angle;
+	}
+
+	/// <summary>
+	/// Turns one axis from _from toward _to the short way, by at most _maxStep degrees, and
+	/// returns the new angle.
+	/// </summary>
+	private static float StepAngle( float _from , float _to , float _maxStep ){
+		float _rotate = WrapAngle( _to - _from );
+		if( Mathf.Abs( _rotate ) > _maxStep ) { _rotate = Mathf.Sign( _rotate ) * _maxStep; }
+		return WrapAngle( _from ) + _rotate;
+	}
+
 	//Update System
 	protected override void BulletUpdate()
 	{
@@ -48,45 +67,21 @@
 	
 		// The angles before and after LookAt give the turn that a full snap to the target would
 		// make; that snap is replaced further down.
-		float _currentx = transform.localEulerAngles.x;
-		float _currenty = transform.localEulerAngles.y;
-		float _currentz = transform.localEulerAngles.z;
+		Vector3 _current = transform.localEulerAngles;
 	
 		BulletTransform.LookAt( HomingTarget );
 	
-		float _nextangelx = transform.localEulerAngles.x;
-		float _nextangely = transform.localEulerAngles.y;
-		float _nextangelz = transform.localEulerAngles.z;
+		Vector3 _next = transform.localEulerAngles;
 	
-		float _rotatex = _nextangelx - _currentx;
-		float _rotatey = _nextangely - _currenty;
-		float _rotatez = _nextangelz - _currentz;
-	
-		// Each step is wrapped into -180..180 so the turn goes the short way: a y change from 350
-		// to 10 gives -340, which becomes +20. Start angles over 180 are shifted by -360, so 350
-		// becomes -10.
-		_currentx = (_currentx > 180 ) ? _currentx - 360 : _currentx;
-		_nextangelx = (_nextangelx > 180 ) ? _nextangelx - 360 : _nextangelx;
-		
-		_rotatex = (_rotatex > 180 ) ? _rotatex - 360 : ((_rotatex < -180 ) ? _rotatex + 360 : _rotatex);
-		
-		_currenty = (_currenty > 180 ) ? _currenty - 360 : _currenty;
-		_nextangely = (_nextangely > 180 ) ? _nextangely - 360 : _nextangely;
-		_rotatey = (_rotatey > 180 ) ? _rotatey - 360 : ((_rotatey < -180 ) ? _rotatey + 360 : _rotatey);
-			
-		_currentz = (_currentz > 180 ) ? _currentz - 360 : _currentz;
-		_nextangelz = (_nextangelz > 180 ) ? _nextangelz - 360 : _nextangelz;
-		_rotatez = (_rotatez > 180 ) ? _rotatez - 360 : ((_rotatez < -180 ) ? _rotatez + 360 : _rotatez);
-	
-	
-		// Clamps each axis step to AngleUpdateLimit/30 and keeps its sign. A limit of 60 allows 2
-		// degrees per update, so a 20-degree turn takes 10 updates.
-		_rotatex = (Mathf.Abs( _rotatex ) > (AngleUpdateLimit/30.0f )) ? (( _rotatex) < 0 ? -(AngleUpdateLimit/30.0f) : (AngleUpdateLimit/30.0f) ) : _rotatex;
-		_rotatey = (Mathf.Abs( _rotatey ) > (AngleUpdateLimit/30.0f )) ? (( _rotatey) < 0 ? -(AngleUpdateLimit/30.0f) : (AngleUpdateLimit/30.0f) ) : _rotatey;
-		_rotatez = (Mathf.Abs( _rotatez ) > (AngleUpdateLimit/30.0f )) ? (( _rotatez) < 0 ? -(AngleUpdateLimit/30.0f) : (AngleUpdateLimit/30.0f) ) : _rotatez;
+		// Most degrees each axis may turn in this update. A limit of 60 allows 2 degrees per
+		// update, so a 20-degree turn takes 10 updates.
+		float _maxStep = AngleUpdateLimit/30.0f;
 	
 		// Overwrites the LookAt result with the start angles plus the clamped steps.
-		BulletTransform.localEulerAngles = new Vector3( _currentx +_rotatex, _currenty +_rotatey, _currentz + _rotatez );
+		BulletTransform.localEulerAngles = new Vector3(
+			StepAngle( _current.x , _next.x , _maxStep ),
+			StepAngle( _current.y , _next.y , _maxStep ),
+			StepAngle( _current.z , _next.z , _maxStep ) );
 
 		// Below height 10 the bullet drops 0.1 per update. Once it is at or under 0.5 (0.55 goes
 		// to 0.45) it is deactivated and a hit effect is created at its position. This only runs
